The time-bonus popup is hard to follow where it decides what to do. The active flag is compared with true, the server's result is tested against bare numbers in a ladder of if and else, the same toast call is written out three times, and the panel's name is typed out twice. Someone adding or checking an outcome has to work out each piece again. Make these decisions readable at a glance, naming values only where their meaning is clear from the code. Players must see exactly the same toasts, alert and closing behaviour as today.

The response handler reads getResult into an int and compares it with 1 to decide whether the claim succeeded. If it did not, a ladder tests the same variable against -6, -5 and -4 in turn, and a final else covers the rest. All of it works, so this is a matter of clarity and not of behaviour. The reader has to hold one variable in mind down the whole ladder just to see that every rung asks the same question of it.

A switch says that directly. There is one subject, three known failure codes and a default, which is exactly the shape of the ladder. Every present test is an equality against a distinct constant, so no two rungs can match together and their order carries no meaning. I keep the order anyway, so that the two forms can be compared side by side.

Naming the codes needs some care. The value 1 guards the branch that goes on to read rewardChips, so calling it success is safe. The value -4 sets leftBonusCount to 0, so calling it "no bonus left" is supported by what the code does with it. For -6 and -5 the only evidence is the text key each one shows, LC_013 and LC_029, and a key is not a meaning. An invented name would look authoritative and might be wrong, so those two stay as numbers in their case labels, right beside their keys.

I considered an enum for all the codes, but it would force me to name -6 and -5 as well, and it would add a cast from the parsed int. A dictionary from code to text key is another candidate, since three failures differ mostly by key. It breaks down at -4, which also resets the count, so a special case would remain next to the table. Two integer constants and a switch are the smaller answer.

The three toast rungs repeat the whole chain from UiRootMgr through the localized text lookup to a 2f duration, and only the key changes. That repetition hides the one part worth reading. A small private method that takes the key lets each case show only what is particular to it, and the duration gets a name in one place. The lookup still happens at the moment the toast is shown, with the same key and the same duration.

The panel name "Root_TimeBonus" appears in the failure path and again at the end of OnEventClose. I give it one constant and use it in both. The string itself must not change, because a lobby test looks the controller up under "Root_TimeBonus" and waits until it is gone. The "TimeBonus" strings just above the close in OnEventClose go to tracking, so they are a different thing and stay as they are. The remaining piece is the isActive == true comparison, which becomes a plain test of the bool.

Take a result of -4. Today it fails the test against 1, falls past -6 and -5, shows the LB_030 toast for 2f, sets leftBonusCount to 0 and then closes the panel. With the switch it lands on the named case, shows the same toast for the same time, sets the same count and leaves through the break to the same close call. The toast still comes before the reset, and both still come before the close.

Now take a code nobody lists, say -9. Today it reaches the last else and raises the network-error alert, whose callback restarts the game, and then the panel closes. Under the switch it goes to default, with the same alert and callback, and the close follows. A result of 0 takes the same route both ways, since only 1 counts as success. The close call has to sit after the switch and not inside any case, because every failure needs it.

Nothing outside the class should have to move. The constants and the toast method are private, and the public signatures of SetActiveRootPan and OnEventClose are untouched. One thing to check is that the base class has no members with the names I pick, since that would cause a hiding warning. I choose fairly specific names, so a clash is probably not a concern.

A test worth having would feed the handler -6, -5, -4 and one unknown code. It should pin the text key and duration for the first three, the count of 0 for -4 only, the alert for the unknown code, and the panel being closed in all four cases. A success case with result 1 should confirm that none of the failure outcomes fire. These expectations hold for the present code too, so the same test can be written first and kept as it is.

@@ -23,6 +23,15 @@
     [SerializeField]
     private AnimationCallback coinSetCallback;
 
+    // Name passed to UiRootMgr to close this panel.
+    private const string TimeBonusPanName = "Root_TimeBonus";
+
+    // getResult values sent back by the bonus request.
+    private const int ResultSuccess = 1;
+    private const int ResultNoBonusLeft = -4;
+
+    private const float FailToastSeconds = 2f;
+
     private int rewardChips;
 
     public override void SetActiveRootPan(bool isActive)
@@ -31,7 +40,7 @@
         // OnEventClose.
         coinSetCallback.animationEnd = OnEventClose;
 
-        if (isActive == true)
+        if (isActive)
         {
             this.LockReomteClose = true;
             ServerConnectMgr.Instance.RequestApiKLP("new_bonus_recv", null, SetTimeBounusData);
@@ -47,7 +56,7 @@
         Dictionary<string, object> reward = _reponseData["data"] as Dictionary<string, object>;
 
         int result = int.Parse(reward["getResult"].ToString());
-        if (result == 1)
+        if (result == ResultSuccess)
         {
             rewardChips = int.Parse(reward["rewardChips"].ToString());
             // Checks that local chips plus the reward equal the server's accumulated total. For
@@ -75,24 +84,24 @@
         }
         else
         {
-            if (result == -6)
+            switch (result)
             {
-                UiRootMgr.Instance.ToastTooltip.ShowToast(TableDataMgr.Instance.GetLocalizedTextFromKey("LC_013"), 2f);
+                case -6:
+                    ShowFailToast("LC_013");
+                    break;
+                case -5:
+                    ShowFailToast("LC_029");
+                    break;
+                case ResultNoBonusLeft:
+                    ShowFailToast("LB_030");
+                    ServerConnectMgr.Instance.UserTimeBonus.leftBonusCount = 0;
+                    break;
+                default:
+                    UiRootMgr.Instance.Dialog.ShowNetErrAlert((_result)=> { UiRootMgr.Instance.RestartGame(); });
+                    break;
             }
-            else if (result == -5)
-            {
-                UiRootMgr.Instance.ToastTooltip.ShowToast(TableDataMgr.Instance.GetLocalizedTextFromKey("LC_029"), 2f);
-            }
-            else if (result == -4)
-            {
-                UiRootMgr.Instance.ToastTooltip.ShowToast(TableDataMgr.Instance.GetLocalizedTextFromKey("LB_030"), 2f);
-                ServerConnectMgr.Instance.UserTimeBonus.leftBonusCount = 0;
-            }
-            else
-            {
-                UiRootMgr.Instance.Dialog.ShowNetErrAlert((_result)=> { UiRootMgr.Instance.RestartGame(); });
-            }
-            UiRootMgr.Instance.SetActiveRootPan("Root_TimeBonus", false);
+            // Every failure closes the panel, whatever was shown above.
+            UiRootMgr.Instance.SetActiveRootPan(TimeBonusPanName, false);
         }
     }
 
@@ -106,6 +115,12 @@
         ServerConnectMgr.Instance.SendTrackingEvent("TimeBonus");
         Amplitude.Instance.addUserProperty("TimeBonus", 1);
         ServerConnectMgr.Instance.SendTrackingMoneyProperty();
-        UiRootMgr.Instance.SetActiveRootPan("Root_TimeBonus", false);
+        UiRootMgr.Instance.SetActiveRootPan(TimeBonusPanName, false);
+    }
+
+    // Shows the localized text for the given key as a short toast.
+    private void ShowFailToast(string textKey)
+    {
+        UiRootMgr.Instance.ToastTooltip.ShowToast(TableDataMgr.Instance.GetLocalizedTextFromKey(textKey), FailToastSeconds);
     }
 }
